Finding the SQL Server stand-in's data folder does needless work on a busy machine: it tries to read entries under /proc that are not processes and picks apart every unrelated command line. The lookup should cost little per entry and still return the same folder.

The loop takes every directory under /proc and tries to read a cmdline file in it. Many of those directories are not processes: sys, for example, has no cmdline, so the read throws a FileNotFoundException, which the IOException handler swallows. Throwing and catching is by far the dearest way to learn that an entry is irrelevant. For each real process the text is then split into an array, and every argument goes through EndsWith without a comparison type, which is a culture-sensitive comparison. All of this is spent on processes that mostly have nothing to do with the stand-in.

I want the cheap questions asked first. A process directory is named by its number, so a digit at the start of the name decides whether a read is worth trying. After the read, one ordinal search for SqlServer.dll over the whole text settles most processes before anything is split. Remembering the folder between calls would save nothing, since only one test asks for it and only once, and it would leave the scan itself as wasteful as it is, and the scan is where the cost lies.

For /proc/sys, the present lines attempt a read and catch an exception; the new ones move on at the letter s. For a command line of bash and -l, the present lines build an array and compare each piece; the new ones stop after one search. For dotnet, SqlServer.dll, 14330, data, both reach index 1, and with port 14330 both go on to use data as the folder.

The two catch clauses have to stay, because a numbered process can still end or refuse the read midway. The self entry is now passed over, which loses nothing, since that process also appears under its number. A kernel thread with an empty command line falls out at the search. Ordinal matching differs from today only for arguments holding characters that a culture comparison ignores, which this file name has no reason to contain. The existing check that a fresh backup lies in the found folder should keep pinning the result.

@@ -250,19 +250,27 @@
             // The data source has the form host,port, and the part after the comma is the port; a
             // data source without a comma makes the index throw.
             string port = new SqlConnectionStringBuilder(TestDb.ConStr).DataSource.Split(',')[1];
-            // Scans each /proc entry's cmdline, whose arguments are separated by NUL characters. A
+            // Scans each process's cmdline, whose arguments are separated by NUL characters. A
             // process that ends or cannot be read during the scan is skipped.
             foreach (string process in Directory.GetDirectories("/proc"))
             {
-                string[] args;
-                try { args = File.ReadAllText(process + "/cmdline").Split('\0'); }
+                // Only the numbered entries are processes. Others, such as /proc/sys, have no
+                // cmdline, and trying to read it would cost an exception each.
+                if (!char.IsDigit(Path.GetFileName(process)[0]))
+                    continue;
+                string commandLine;
+                try { commandLine = File.ReadAllText(process + "/cmdline"); }
                 catch (IOException) { continue; }
                 catch (UnauthorizedAccessException) { continue; }
+                // Most processes never mention the file, so their text is not split at all.
+                if (!commandLine.Contains("SqlServer.dll"))
+                    continue;
+                string[] args = commandLine.Split('\0');
                 // The match is the argument ending in SqlServer.dll, followed by the port and then
                 // the data folder. For example, the arguments dotnet, SqlServer.dll, 14330, data
                 // give i=1; if the port is 14330, the result is that process's cwd link combined
                 // with data.
-                int i = Array.FindIndex(args, a => a.EndsWith("SqlServer.dll"));
+                int i = Array.FindIndex(args, a => a.EndsWith("SqlServer.dll", StringComparison.Ordinal));
                 if (i >= 0 && i + 2 < args.Length && args[i + 1] == port)
                     return Path.Combine(process + "/cwd", args[i + 2]);
             }
